The common UI's windows (name registration, users list, message box, more coins) and the quest done notifier are left switched on when the Loader scene is built. They belong to the root kept for the whole run, so nothing here stops them from sitting over whatever scene comes next before anyone asks for them. All five should start hidden and appear only when something shows them. The common UI itself must stay on, with its references to them intact. Windows that other scenes build through the shared window helper must keep coming back as they do today.

`_CommonUI` builds the `CommonUI` object and its parts, and its last act is to store the more coins window in `ui.moreCoinsWindow`. Then it returns. Nothing at that point settles whether the parts should be showing, so each one keeps whatever state it was built in. An object in Unity is active until something calls `SetActive(false)`, so a window that is merely built and linked is a window on screen. I should still check whether `WindowBase` turns itself off when it wakes. If it does, an explicit call here costs nothing, and if it does not, this is the only place that can get the first frame right.

The notifier shows the problem most plainly. Its "goout" clip has an event at 0.5 seconds that calls `Deactivate`, and the comment there says this is how the notifier switches itself off. So its resting state between two notices is off. At start, though, no notice has been raised, no clip has played and no `Deactivate` has run, which leaves it on until the first quest notice has come and gone. Its opening state should be the one it rests in afterwards.

The obvious shortcut is to switch the object off inside `Window<T>`, since the windows come from there. I rule that out for two reasons. The helper is internal and the Store scene also builds its `CurrentMorgageItemWindow` through it, so that window would suddenly come back hidden for a caller that never asked for it. It would also hide a window before its contents exist. Children added under an inactive parent do not get their `Awake` until the parent is shown, and a window's own code may well expect its parts to be awake already. I keep the helper's behaviour and say in its summary that hiding is left to the caller.

So the hiding belongs at the very end of `_CommonUI`, after the last window is filled and linked. There I gather the `myGameObject` of the register window, the users list, the message box, the more coins window and the notifier, and switch each off in one loop. One list beats five scattered calls because it states the rule in a single spot, and whoever adds another common window sees where it goes. For the windows, `myGameObject` is the window's own object, as the helper's summary says, and the notifier's is set to its own `gameObject` too, so this turns off the whole piece and not some inner part of it.

Take the message box. Under the present lines its `myGameObject.activeSelf` is still true when `_CommonUI` returns, assuming nothing in its own class intervenes, and it can cover the next scene with no message in it. Under the new lines `activeSelf` is false at that moment, while `ui.messageBox` still refers to the same component. The notifier goes the same way: on at present, off afterwards, with its clip and its `waitTime` of 2 seconds untouched.

I leave the `CommonUI` object itself alone. If I turned that off instead, all five parts would vanish at once with a single call, but showing a window would then have no visible effect, because a child of an inactive parent stays inactive in the hierarchy. Hiding the parts one by one keeps each of them independently showable.

One consequence needs checking in the window classes. With the objects off from the beginning, Unity holds back `Start` until the first time each is shown. If some window resets its text or layout in `Start`, that could now run just after its contents are set. I expect showing to go through `myGameObject.SetActive(true)`, and the notifier probably has to be activated before it starts any coroutine.

A test should build the Loader scene and assert that the five `myGameObject`s are inactive, that the `CommonUI` object is active, and that all five of its references are still set. It should then activate the message box alone and check that it becomes active in the hierarchy while the other four stay off. A last case should call `Window<T>` directly and confirm that the window it returns is still active.

@@ -112,7 +112,11 @@
             return loading;
         }
 
-        /// <summary>A window whose myGameObject and myTransform are its own object, as the scene sets them.</summary>
+        /// <summary>
+        /// A window whose myGameObject and myTransform are its own object, as the scene sets them. It
+        /// is not switched off here, so the caller can still put its parts under it while it is
+        /// active; a caller that wants it to start hidden switches its myGameObject off after that.
+        /// </summary>
         internal static T Window<T>(string name, Transform parent) where T : WindowBase
         {
             // Whatever objects myGameObject and myTransform held are destroyed, and both fields
@@ -134,6 +138,11 @@
             Build.Ui<UnityEngine.UI.Text>("Label", parent).text = text;
         }
 
+        /// <summary>
+        /// The common UI with its four windows and the quest done notifier. The CommonUI object
+        /// itself stays on, since a child of an inactive object cannot be shown; the windows and
+        /// the notifier start hidden, each until something shows it.
+        /// </summary>
         static void _CommonUI(Transform parent)
         {
             CommonUI ui = Build.Ui<CommonUI>("CommonUI", parent);
@@ -170,8 +179,9 @@
             notifier.myGameObject = notifier.gameObject;
             notifier.myAnimator = notifier.gameObject.AddComponent<Animator>();
             // The "goout" clip lasts 0.5 seconds and has an event at 0.5 calling Deactivate, so
-            // the notifier switches itself off exactly when the clip ends. waitTime is how long it
-            // stays up, 2 seconds.
+            // the notifier switches itself off exactly when the clip ends. Before the first notice
+            // no clip has played, so the end of this method switches it off for the start. waitTime
+            // is how long it stays up, 2 seconds.
             notifier.myAnimator.AddClip("goout", 0.5f, (0.5f, "Deactivate"));
             notifier.waitTime = 2f;
             ui.questDoneNotifier = notifier;
@@ -184,6 +194,22 @@
             moreCoins.tabButtons = new UnityEngine.UI.Image[0];
             moreCoins.tabText = new UnityEngine.UI.Text[0];
             ui.moreCoinsWindow = moreCoins;
+
+            // These objects stay for the whole run, so one left on would lie over every scene that
+            // follows. They are switched off only now, when all their parts are in place: a part
+            // added under an inactive window would not wake until the window is first shown.
+            GameObject[] startHidden =
+            {
+                register.myGameObject,
+                users.myGameObject,
+                messageBox.myGameObject,
+                moreCoins.myGameObject,
+                notifier.myGameObject,
+            };
+            foreach (GameObject part in startHidden)
+            {
+                part.SetActive(false);
+            }
         }
 
         static UserButton _UserButton(string name, Transform parent)
